Eleven of the HUD data properties repeat the same five-line "compare, store, refresh" block in their setters, differing only in the field name. Adding a new HUD value means copying that block again, and a slip such as comparing one field while assigning another would be easy to miss among so many near-identical lines. The change-check logic should live in one place, and each change-checked setter should state its intent in a single line. Behaviour must stay exactly as it is today, including which properties refresh on every assignment.

The class is a plain bag of values that the in-game HUD reads. Each property has a backing field and a setter that stores the value and calls UpdateHUD. Eleven of them (RideTimerRatio, GameTimerRatio, IsGameTimerVisible, IsRidingTime, IsRideTimerActive, IsTapActivated, IsLeanLeftActivated, IsLeanRightActivated, IsPounceActivated, IsPowerupPaused and IsGoodJobActivated) wrap that in an `if (_field != value)` test, so game code can assign every frame without forcing a refresh each time. The other five (RideIndicatorFactor, CurrentPowerup, PercentPowerupLeft, ClockStarted, IsPauseEnabled) store and refresh unconditionally, and the file header says so explicitly.

The problem is purely one of repetition. The guarded block is five lines that name the field twice, and it appears eleven times. Nothing checks that the field in the comparison is the same as the field in the assignment; a copy-paste slip would compile and quietly either refresh every frame or never store the value. Adding another HUD flag today means copying the block once more.

I want a single private helper that takes the backing field by reference and the new value, compares them, stores the value and calls UpdateHUD only when they differ. Each guarded setter then becomes one line that names its field once. The unguarded setters stay as they are: they deliberately refresh on every assignment, and CA_GameHUD relies on that for things like ClockStarted, where it compares the timer object's shown state against the flag on every update. Folding those into the helper would change behaviour, which this refactor must not do.

The obvious way to write such a helper is a generic method using EqualityComparer<T>.Default. I am deliberately not doing that. For float, EqualityComparer uses float.Equals, which treats NaN as equal to NaN, whereas the present code uses `!=`, and NaN != NaN is true. So today assigning NaN to RideTimerRatio twice refreshes the HUD twice; a generic helper would refresh only once. That is a tiny difference, but it is a difference, and a generic version would also need a new `using System.Collections.Generic;`. Two small overloads, one for float and one for bool, both written with `!=`, reproduce the current comparisons exactly and need no import.

This does leave a little duplication between the two overloads, but it is two copies in one spot instead of eleven scattered ones, and the only guarded types in the class are float and bool. If a guarded property of another type is ever added, a third overload written the same way is straightforward.

Passing a field by ref is fine here: these are instance fields of a class, not properties, so `ref _rideTimerRatio` is legal C#. The helper is an instance method because it calls UpdateHUD, which comes from DataHUDManager and is already called unqualified throughout the file, so calling it from the helper works the same way.

I will put the overloads at the end of the class, after IsPauseEnabled, so the property list keeps reading top to bottom as it does now, and give them a summary comment in the style of the other doc comments in the file. They stay private; no caller outside this class should be assigning fields through them.

Nothing public changes. Every property keeps its name, type, getter and default. The line in ChaseBelnonoMCState_RideBelnono that assigns IsLeanLeftActivated from a lean comparison still compiles and still refreshes only when the boolean flips. CA_GameHUD reads ClockStarted, IsGoodJobActivated, IsPauseEnabled, CurrentPowerup and PercentPowerupLeft through getters that are untouched.

Worked example: with RideTimerRatio at its initial 0, assigning 0.5f stores 0.5 and calls UpdateHUD once; assigning 0.5f again finds 0.5 != 0.5 false and does nothing. Under the helper, the first call sees field (0) != value (0.5) true, stores and refreshes; the second sees 0.5 != 0.5 false and returns. Same outcome, same number of refreshes. For a bool, IsTapActivated starting false and assigned false does nothing in both versions; assigned true it stores and refreshes once in both.

The NaN case is the one worth spelling out: assigning float.NaN to GameTimerRatio currently stores it and refreshes, and because NaN != NaN, every following NaN assignment refreshes too. The float overload uses the same `!=`, so it behaves identically. A test of the refactor should pin exactly this alongside the ordinary cases: count UpdateHUD calls for repeated equal assignments (expect one), for a change (expect one more), and for repeated NaN (expect one per assignment).

The file header describing which setters refresh only on change and which always refresh stays accurate, as do all the property doc comments, including the ones on RideIndicatorFactor and ClockStarted that contrast them with the change-checked flags. No comment needs mending beyond documenting the new helper itself.

Each of the eleven call sites shrinks from five lines to one, and the helper adds about twenty, so the class gets shorter and every guarded setter now mentions its field exactly once, which removes the mismatch risk that motivated the change.

@@ -25,11 +25,7 @@
         }
         set
         {
-            if (_rideTimerRatio != value)
-            {
-                _rideTimerRatio = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _rideTimerRatio, value);
         }
     }
 
@@ -45,11 +41,7 @@
         }
         set
         {
-            if (_gameTimerRatio != value)
-            {
-                _gameTimerRatio = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _gameTimerRatio, value);
         }
     }
 
@@ -66,11 +58,7 @@
         }
         set
         {
-            if (_isGameTimerVisible != value)
-            {
-                _isGameTimerVisible = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _isGameTimerVisible, value);
         }
     }
 
@@ -87,11 +75,7 @@
         }
         set
         {
-            if (_isRidingTime != value)
-            {
-                _isRidingTime = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _isRidingTime, value);
         }
     }
 
@@ -104,11 +88,7 @@
         }
         set
         {
-            if (_isRideTimerActive != value)
-            {
-                _isRideTimerActive = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _isRideTimerActive, value);
         }
     }
 
@@ -121,11 +101,7 @@
         }
         set
         {
-            if (_isTapActivated != value)
-            {
-                _isTapActivated = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _isTapActivated, value);
         }
     }
 
@@ -138,11 +114,7 @@
         }
         set
         {
-            if (_isLeanLeftActivated != value)
-            {
-                _isLeanLeftActivated = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _isLeanLeftActivated, value);
         }
     }
 
@@ -155,11 +127,7 @@
         }
         set
         {
-            if (_isLeanRightActivated != value)
-            {
-                _isLeanRightActivated = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _isLeanRightActivated, value);
         }
     }
 
@@ -175,11 +143,7 @@
         }
         set
         {
-            if (_isPounceActivated != value)
-            {
-                _isPounceActivated = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _isPounceActivated, value);
         }
     }
 
@@ -195,11 +159,7 @@
         }
         set
         {
-            if (_isPowerupPaused != value)
-            {
-                _isPowerupPaused = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _isPowerupPaused, value);
         }
     }
 
@@ -285,11 +245,7 @@
         }
         set
         {
-            if (_isGoodJobActivated != value)
-            {
-                _isGoodJobActivated = value;
-                UpdateHUD();
-            }
+            SetIfChanged(ref _isGoodJobActivated, value);
         }
     }
 
@@ -310,4 +266,29 @@
             UpdateHUD();
         }
     }
+
+    /// <summary>
+    /// Stores value into field and calls UpdateHUD only when it differs from the stored value.
+    /// Uses != so NaN still counts as a change on every assignment.
+    /// </summary>
+    void SetIfChanged(ref float field, float value)
+    {
+        if (field != value)
+        {
+            field = value;
+            UpdateHUD();
+        }
+    }
+
+    /// <summary>
+    /// Stores value into field and calls UpdateHUD only when it differs from the stored value.
+    /// </summary>
+    void SetIfChanged(ref bool field, bool value)
+    {
+        if (field != value)
+        {
+            field = value;
+            UpdateHUD();
+        }
+    }
 }
